The F12 timing log in the data space viewer leaves out the last loading event, so the time spent in the final step never shows, and a load that raises only one event gives a log with nothing but headings. Every recorded event should get its own row, with the last one timed up to the moment loading finished. Otherwise a slow final step goes unnoticed.

The log is built from loadResults, where each entry carries only the time at which its event was raised. A row's duration is therefore the distance to the following entry, and the loop stops at loadResults.Count - 1 because the final entry has nothing after it to subtract from. The comment above the loop says as much. The effect is that the final event vanishes along with its description, and the rows cover only the time between the first event and the last, not the work done after the last one.

What is missing is one piece of data: when the load ended. The constructor knows it, since loader.Load is a plain call that returns the loaded space. I take DateTime.UtcNow straight after that call and keep it in a field next to loadResults. It has to be taken there and not when F12 is pressed, because by then the user may have had the window open for minutes and the last row would count all of that as loading. Using UtcNow matches the event times, which the comparison needs.

I considered adding a closing entry to loadResults after the load, which would let the loop bound stay as it is. That puts something in the list that is not a loading event, needs a made-up stage and description, and has to cope with a list that is still null when no event was raised. Printing the last row with an empty duration would also be simple, but it hides exactly the number someone opens this log for. A separate end time keeps the list honest, and the loop only has to choose between the next entry's time and that end time.

Take events at 10:00:00.000 and 10:00:00.250, with Load returning at 10:00:04.250. Today the log has one row, 250 ms, and the four seconds after the second event appear nowhere. With the end time there are two rows, 250 and 4000. With a single event at 10:00:00.000 and a return at 10:00:01.000, the present loop runs zero times and leaves only the headings; afterwards there is one row of 1000 ms. Earlier rows keep their values, because they still run up to the next event. If the loader happens to raise a final event just before returning, that row simply shows a duration near zero.

Nothing changes for callers: the constructor's parameters stay as they are, so the layout code that creates the viewer and the derived ExpandedViewer are unaffected. The visible difference is one extra row at the end of the log. The comment about the last event being dropped becomes false, so it has to change with the loop. A test should pin down that the number of rows equals the number of recorded events, including the single-event case, that the last duration is not negative, and that waiting before pressing F12 does not increase it.

@@ -87,6 +87,11 @@
         /// from a DataSpace, and F12 then does nothing special.
         /// </summary>
         private List<LoadResults> loadResults;
+        /// <summary>
+        /// UTC time at which the first constructor's Load returned. The last loading event has no
+        /// next event, so its duration in the timing log runs up to this time.
+        /// </summary>
+        private DateTime loadFinished;
         private string documentName;
         private string documentIdStr;
         private string setName;
@@ -106,6 +111,9 @@
 
             // This local hides the field; PrepareCube stores the loaded value in the field.
             DataSpace dataSpace = loader.Load(primary, complementary);
+            // Taken right here, so the last event is not charged for building the form or for the
+            // time the user waits before pressing F12.
+            loadFinished = DateTime.UtcNow;
 
             loader.DataSpaceLoading -= Loader_DataSpaceLoading;
 
@@ -234,16 +242,17 @@
                     Append("Process").Append(CLIPBOARD_SEPARATOR).
                     Append("Description").AppendLine();
 
-                // Each row's duration runs up to the next event, so the last event is not written.
-                for (int i=0; i < loadResults.Count - 1; i++)
+                // Each row's duration runs up to the next event. The last event has none, so its
+                // duration runs up to the end of the load.
+                for (int i=0; i < loadResults.Count; i++)
                 {
                     var element = loadResults[i];
-                    var next = loadResults[i + 1];
-
-                    // Example: events at 10:00:00.000 and 10:00:00.250 give the first row a
-                    // duration of 250 ms.
+                    DateTime end = i + 1 < loadResults.Count ? loadResults[i + 1].TimeStamp : loadFinished;
+
+                    // Example: events at 10:00:00.000 and 10:00:00.250 in a load that ends at
+                    // 10:00:04.250 give rows of 250 ms and 4000 ms.
                     sb.Append(element.TimeStamp).Append(CLIPBOARD_SEPARATOR).
-                        Append(next.TimeStamp.Subtract(element.TimeStamp).TotalMilliseconds).Append(CLIPBOARD_SEPARATOR);
+                        Append(end.Subtract(element.TimeStamp).TotalMilliseconds).Append(CLIPBOARD_SEPARATOR);
 
                     // A stage outside 0 to 7 leaves the Process column empty.
                     string stageName = string.Empty;
